When the sale-ticket switches for count, price or amount are turned off, the pending-sale ticket masks those figures on product lines and in the totals. The deposit (extra) and basket lines do not follow them. Each product's extra or basket entry still prints its count, unit price and amount. The summary lines still print the extra money, the basket count and the basket money. A shop that hides prices or amounts therefore still reveals them on the same ticket. The deposit and basket figures should obey the same three switches, in both product layouts and in the summary.

The sale ticket reads three switches once, near the top of the routine: PrintSaleCount, PrintSalePrice and PrintSaleMoney. Their comment promises that a switched-off value prints as "***" in both layouts and in the totals. That holds for the per-product count, price and amount. It holds for the tare weights, for the totals line and for the grand total in #{PayInfo}, which uses PrintSaleMoney to choose between the rounded sum and "***".

The extra and basket sections are built in the same loops, but they never look at the switches. In the stacked layout, a product with a nonzero ExtraCount adds its name, a line break, and a large-font run of the absolute count, "×", the absolute price rounded to two decimals, "=", and the absolute money rounded to two decimals. The basket entry is built the same way. The table layout builds the same text on one line without the large-font run. The summary block then prints ExtraName followed by the rounded, signed ExtraMoney. It prints "押筐个数:" with the absolute basket count, then " 金额:" with the rounded absolute basket money. None of these is masked.

A ticket with every switch off can therefore show "***" for each product amount and for the total. Its deposit section still shows "2×5.00=10.00", assuming RoundAsStringWithDecimalExactly pads to two places as its name suggests, and its summary still shows the deposit total. The grand total is hidden, but anyone can read off its parts. That is the gap I want to close. The masking options should cover the whole ticket and not only the product rows.

I map each switch onto its figure. PrintSaleCount masks the extra and basket counts. PrintSalePrice masks their unit prices. PrintSaleMoney masks their amounts. This mirrors how the product rows treat count, price and amount. It is also what a reader of the switch names would expect. The alternative is to hide a whole extra or basket entry when any switch is off. That would drop the product name and the fact that a deposit exists, which is information the other masked lines keep. On product lines the name always stays and only the numbers turn into "***", so I keep that pattern.

The figure text is built four times today, twice per layout, with the same three Math.Abs and rounding calls. Putting a ternary around each of the three parts in all four places would make long lines even longer. They would be easy to get out of step. So I build the figure text in small private helpers next to the sale routine. One helper joins three already-formatted strings with "×" and "=" and replaces each part with "***" when its flag is false. Two thin helpers take a PendingSaleProduct, one for extra and one for basket. They format its absolute count, its absolute price rounded to two decimals and its absolute money rounded to two decimals, then pass the results to the first helper. Each of the four call sites then becomes a single call. The stacked layout keeps wrapping the result in PrintTemplate.WrapperByLargeFontSizeRun. The table layout keeps appending it after "):".

The unmasked output has to stay byte for byte the same. The old code built the count part by string concatenation, `Math.Abs(count) + "×"`, which calls ToString() on the value. I call ToString() explicitly on the same Math.Abs result, so the text and culture handling do not change, whatever numeric type ExtraCount and BasketCount have. Price and money go through the same RoundAsStringWithDecimalExactly calls with 2 as before. The separators "×" and "=" and their order stay as they are.

The helpers take the switches as booleans instead of reading PrintConfig themselves. The switches are read once per ticket already, and passing the same locals keeps one ticket consistent. Reading the config inside the helpers would also make them harder to test.

The summary gets the same treatment inline, because each line has only one or two figures. The extra line prints the signed, rounded ExtraMoney when PrintSaleMoney is on and "***" otherwise. The basket line prints the absolute basket count when PrintSaleCount is on. Its money follows PrintSaleMoney. I call ToString() on the absolute basket count in the shown branch so the ternary has a string type. That matches what concatenation produced before. The labels ExtraName, "押筐个数:" and " 金额:" stay, just as "金额:" stays on the totals line when its amount is masked.

Take an example. One product has ExtraCount -2, ExtraPrice 5 and ExtraMoney -10. The sale has ExtraMoney -10, and all three switches are off, in the stacked layout. Today the deposit section reads ExtraName, the product name, then "2×5.00=10.00" in large font, and the summary reads ExtraName followed by "-10.00". Afterwards the entry reads "***×***=***" in large font and the summary reads ExtraName followed by "***". Now a mixed case in the table layout. Price is off but count and money are on, and the product has BasketCount 3, BasketPrice 4 and BasketMoney 12. Today it shows "押筐(name):3×4.00=12.00". Afterwards it shows "押筐(name):3×***=12.00", and the summary still shows the count and the amount, because only price is off.

Some edge cases matter. Whether an extra or basket entry exists still depends only on a nonzero ExtraCount or BasketCount. The masked text is never empty because it contains the product name, so ExtraInfo and BasketInfo stay non-empty. Their sections and the summary lines, which test that emptiness, appear exactly when they do today. ShowPeelOrBasketOrExtra and the #{PayInfo} logic are untouched. With every switch on, the ticket is identical to today's output. The shown figures are computed even when they are then replaced by "***". That costs a few string operations per product and avoids a second code path.

Nothing outside the routine changes. PrintPendingSale keeps its signature, so its callers keep working unchanged: the order window's direct and non-direct prints, and the reprint of the last printed object, which passes false. The new helpers are private. No template placeholder, config key or saved data is touched, because the same three existing keys are reused.

Three comments need updating. The comment above the switches must now say that they also mask the extra and basket entries and the summary lines. The stacked layout's comment about absolute values and its 2, 5 and 10 example stays true when the switches are on, but it needs a sentence saying that each part follows the matching switch. The summary comment about signs stays true and gains the same remark.

A test should pin down several things. With all switches on, the extra and basket entries and the summary lines must match the current text exactly in both layouts, including the large-font wrapping in the stacked layout only. Each switch alone should turn exactly its own part into "***": count, price or amount in the entries, the money in the extra summary line, and count or money in the basket summary line. A sale without extra or basket counts must still produce no such sections. The helper that joins the parts can be checked directly with plain strings.

@@ -57,7 +57,8 @@
                 //商品
                 bool PrintHorizontal = !PrintConfig.IsPrintItem("print_horizontal");
                 // These three switches mask the quantity, unit price and amount figures: a
-                // switched-off value prints as "***" in both layouts and in the totals.
+                // switched-off value prints as "***" in both layouts, in the totals, and in the
+                // extra and basket entries and their summary lines.
                 bool PrintSaleCount = PrintConfig.IsPrintItem("print_sale_count");
                 bool PrintSalePrice = PrintConfig.IsPrintItem("print_sale_price");
                 bool PrintSaleMoney = PrintConfig.IsPrintItem("print_sale_money");
@@ -86,7 +87,8 @@
                         // Counts, prices and amounts are printed as absolute values, so negative
                         // figures lose their sign. For example, ExtraCount -2, ExtraPrice 5 and
                         // ExtraMoney -10 print as 2, 5 and 10, with the money parts rounded to two
-                        // decimals inside a large-font run.
+                        // decimals inside a large-font run. Each part prints as "***" when the
+                        // count, price or amount switch is off.
                         if (item.ExtraCount.GetValueOrDefault() != 0)
                         {
                             // A line break is added only between entries, never before the first
@@ -95,7 +97,7 @@
                             {
                                 ExtraInfo += "<LineBreak/>";
                             }
-                            ExtraInfo += ExtraName + "(" + SecurityElement.Escape(item.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(Math.Abs(item.ExtraCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraMoney.GetValueOrDefault()), 2));
+                            ExtraInfo += ExtraName + "(" + SecurityElement.Escape(item.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(MakeExtraFigures(item, PrintSaleCount, PrintSalePrice, PrintSaleMoney));
                         }
                         if (item.BasketCount.GetValueOrDefault() != 0)
                         {
@@ -103,7 +105,7 @@
                             {
                                 BasketInfo += "<LineBreak/>";
                             }
-                            BasketInfo += "押筐(" + SecurityElement.Escape(item.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(Math.Abs(item.BasketCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketMoney.GetValueOrDefault()), 2));
+                            BasketInfo += "押筐(" + SecurityElement.Escape(item.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(MakeBasketFigures(item, PrintSaleCount, PrintSalePrice, PrintSaleMoney));
                         }
                         // Stays "***" when the count switch is off, and also when the switch is on
                         // but both the product count and the weight are zero.
@@ -189,9 +191,9 @@
                             {
                                 ExtraInfo += "<LineBreak/>";
                             }
-                            // Same entry as in the stacked layout, but kept on one line and
-                            // without the large-font run.
-                            ExtraInfo += ExtraName + "(" + SecurityElement.Escape(item.ProductName) + "):" + (Math.Abs(item.ExtraCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraMoney.GetValueOrDefault()), 2));
+                            // Same entry as in the stacked layout, masked the same way, but kept
+                            // on one line and without the large-font run.
+                            ExtraInfo += ExtraName + "(" + SecurityElement.Escape(item.ProductName) + "):" + MakeExtraFigures(item, PrintSaleCount, PrintSalePrice, PrintSaleMoney);
                         }
                         if (item.BasketCount.GetValueOrDefault() != 0)
                         {
@@ -199,7 +201,7 @@
                             {
                                 BasketInfo += "<LineBreak/>";
                             }
-                            BasketInfo += "押筐(" + SecurityElement.Escape(item.ProductName) + "):" + (Math.Abs(item.BasketCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketMoney.GetValueOrDefault()), 2));
+                            BasketInfo += "押筐(" + SecurityElement.Escape(item.ProductName) + "):" + MakeBasketFigures(item, PrintSaleCount, PrintSalePrice, PrintSaleMoney);
                         }
                         String count = "***";
                         if (PrintSaleCount)
@@ -407,15 +409,16 @@
                 String SummaryInfo = "";
                 // Summary lines use the emptiness of ExtraInfo and BasketInfo as their test, so
                 // they appear only if some product had an extra or basket count. ExtraMoney keeps
-                // its sign, while the basket count and money are absolute.
+                // its sign, while the basket count and money are absolute. Amounts follow the
+                // money switch and the basket count follows the count switch.
                 if (!string.IsNullOrWhiteSpace(ExtraInfo))
                 {
-                    SummaryInfo += ExtraName + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(pendingSale.ExtraMoney.GetValueOrDefault(), 2);
+                    SummaryInfo += ExtraName + ":" + (PrintSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(pendingSale.ExtraMoney.GetValueOrDefault(), 2) : "***");
                 }
                 if (!string.IsNullOrWhiteSpace(BasketInfo))
                 {
                     if (!string.IsNullOrWhiteSpace(SummaryInfo)) SummaryInfo += "<LineBreak/>";
-                    SummaryInfo += "押筐个数:" + Math.Abs(pendingSale.BasketCount.GetValueOrDefault()) + " 金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(pendingSale.BasketMoney.GetValueOrDefault()), 2);
+                    SummaryInfo += "押筐个数:" + (PrintSaleCount ? Math.Abs(pendingSale.BasketCount.GetValueOrDefault()).ToString() : "***") + " 金额:" + (PrintSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(pendingSale.BasketMoney.GetValueOrDefault()), 2) : "***");
                 }
 
                 if (!string.IsNullOrWhiteSpace(SummaryInfo))
@@ -495,6 +498,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins count, price and amount as count×price=amount, printing "***" for each part whose
+        /// switch is off.
+        /// </summary>
+        private static String MakeMaskedFigures(String count, String price, String money, bool showCount, bool showPrice, bool showMoney)
+        {
+            return (showCount ? count : "***") + "×" + (showPrice ? price : "***") + "=" + (showMoney ? money : "***");
+        }
+
+        /// <summary>
+        /// Formats a product's extra figures: the absolute count, and the absolute price and money
+        /// rounded to two decimals, each masked by its switch.
+        /// </summary>
+        private static String MakeExtraFigures(PendingSaleProduct item, bool showCount, bool showPrice, bool showMoney)
+        {
+            return MakeMaskedFigures(
+                Math.Abs(item.ExtraCount.GetValueOrDefault()).ToString(),
+                MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraPrice.GetValueOrDefault()), 2),
+                MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.ExtraMoney.GetValueOrDefault()), 2),
+                showCount, showPrice, showMoney);
+        }
+
+        /// <summary>
+        /// Formats a product's basket figures: the absolute count, and the absolute price and money
+        /// rounded to two decimals, each masked by its switch.
+        /// </summary>
+        private static String MakeBasketFigures(PendingSaleProduct item, bool showCount, bool showPrice, bool showMoney)
+        {
+            return MakeMaskedFigures(
+                Math.Abs(item.BasketCount.GetValueOrDefault()).ToString(),
+                MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketPrice.GetValueOrDefault()), 2),
+                MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(item.BasketMoney.GetValueOrDefault()), 2),
+                showCount, showPrice, showMoney);
+        }
 
         /// <summary>
         /// Wide mode takes priority over every other check. Otherwise, if neither PrintTemplate
